Application_model_runs_through_the_host checks nearly every area of the application model in one method: static lookups, the clipboard view, window views, trigger options, clipboard settings, share targets, activity sessions and search targets. The first failing check hides all later ones, and the test name says nothing about which area broke. Each area should report on its own, with every present check kept. The areas should also cover what is untested there today: failing calls and recovery, call order, and state belonging to one object. Filtering by the existing name may then run only the static lookups.

The method named Application_model_runs_through_the_host is a single xUnit fact that walks from static calls such as CreateNewView and DragDropSimulator.InsertAsync through the clipboard view, the application view, trigger options, clipboard settings, the share watcher, the activity manager and finally a search target. An xUnit assertion throws when it fails, so the method stops at the first bad check and everything below it goes unexamined. The result carries one name for all of these areas.

A concrete case shows the cost. Suppose MaxTargets on a new ShareTargetDiscoveryFilter read back 0 rather than the 5 it was given. Under the present lines the whole fact fails at the share section, and neither the ActivitySessionStarted handler nor SetLocation on the search target is ever tried. With one fact per area, only the share watcher fact fails, and the session and search facts still run and give their own answers.

The sections are nearly independent already. Each one obtains its own object, from Current, GetForCurrentView, a constructor or StandInHost.Create, and no local from one section is used in a later one. That makes the cut points natural: they fall where one section ends and the next object is made. I see no need for a shared fixture or a constructor in the class, since there is nothing to share beyond the class name constants.

I considered collecting all failures inside the single method instead, with something like Assert.Multiple. That would report more than one failure, but the name would stay as vague as it is, and an exception from a setup call could still cut off later sections. Separate facts also allow one area to be run alone while working on it, which matters more to me here than saving a few method headers.

The existing name stays on the first part, which keeps the static calls. That way a filter that uses the name still matches a fact. It does run less than before, and anyone who relies on such a filter has to widen it to the class. I prefer that to giving the old name up entirely, because the remaining calls are still a broad pass over the application model.

Splitting alone leaves a second weakness in place. In these sections every call succeeds. None of them asks what the clipboard view, the application view or the search target does when the host answers with an error, although StandInHost.Fail takes a class name, a member and an HRESULT for exactly that. Since each area now has a method of its own, this is the right moment to let it cover its own failing call.

For the clipboard view I make Show fail with 0x80004005 and check that the HResult of the exception is that same value. After the using block, Show is called once more, so a failure that outlived its scope would break the fact. I use ThrowsAny with the HResult rather than a concrete type, because E_FAIL has no exception type of its own and the number is what has to survive the crossing.

For the application view I go one step further. While PositionView is set to fail with 0x80070005, view.PositionView(5, 6) has to throw UnauthorizedAccessException, yet SetViewZBand on the same view must still go through. This pins down that a failure belongs to one member and not to the whole class. Under the present lines only the pair 3, 4 is ever sent. Under the new lines 5, 6 is refused, 7, 8 is sent afterwards, and the last recorded PositionView has to hold 7 and 8.

I do not assert whether the refused call itself is recorded. The host may record before or after it throws, and that has to be checked in the host before a test depends on it. Reading the last record only after a later successful call gives the same answer in either case. The search target follows the same pattern: a refused SetLocation with one path, then an accepted one with another path, and only the accepted path is expected as the last record.

The order of calls deserves a fact too. The present checks pick the last call with a given member, which works because the records come back oldest first, but nothing states that. The new fact takes the count before it starts, calls SetViewZBand and then PositionView, and expects exactly these two member names in that order. Counting first keeps the calls of earlier facts out of it. It would be disturbed if another test class used the application view at the same moment, but a check on the last record probably has the same exposure.

Several sections store a value and read it back, yet never show where the value lives. For the trigger options, a second object has to start at 0 and false, then hold 7 while the first still reads 42 and true. For the clipboard settings, a put of false after the put of true has to be read back as false. Without that, a property that stuck at true after its first put would pass. As a side benefit the shared settings object ends on false.

Events get the same treatment. On a fresh ShareTargetWatcher I make add_Added fail and then raise Added: zero handlers must be reached, and sender must still be the first watcher. I use a new watcher rather than retrying on the refused one, because how the projection behaves after a failed subscription is a separate question that I do not want to mix in. For the search target, raising Changed on another target has to reach nobody and leave the counter at 1.

The session section reads only WindowId from whatever arguments arrive, which equals the default for any fresh object. I keep that check and also compare the received arguments with the ones passed to Raise, as the watcher section does for its sender. I leave out a handler count there, because the manager comes from Current and is probably shared, so a handler added elsewhere could change the number without anything being wrong.

Two class names, those of the clipboard view manager and the search target, are written out inside the checks today. They are now needed by both CallsTo and Fail, so they move up to the other constants with their text unchanged. The two lookups that used a bare Last also gain a member filter, which narrows them to the call that is meant. No check is dropped: every assertion in these sections remains, in its own fact.

@@ -25,6 +25,8 @@
     private const string SearchBoxArgs = "WindowsUdk.ApplicationModel.SearchBox.SearchBoxActivatedEventArgs";
     private const string History = "WindowsUdk.ApplicationModel.DataTransfer.ClipboardHistory";
     private const string InstallManager = "WindowsUdk.ApplicationModel.Store.Preview.InstallControl.AppInstallManager";
+    private const string ClipboardViews = "WindowsUdk.ApplicationModel.DataTransfer.ClipboardViewManager";
+    private const string SearchTargets = "WindowsUdk.ApplicationModel.SearchBox.SearchTarget";
 
     [Fact]
     public void Application_model_runs_through_the_host()
@@ -40,11 +42,24 @@
         Assert.Null(WindowsUdk.ApplicationModel.Core.CoreApplication.CreateNewView("view"));
         Assert.Null(UserActivity.FromTopLevelWindowAsync(7).AsTask().Result);
         Assert.False(DragDropSimulator.InsertAsync(null, DragDropSimulatorDropPoint.ApplicationCenter).AsTask().Result);
+    }
+
+    [Fact]
+    public void Clipboard_view_records_its_invoke_method_and_shows_again_after_a_failure()
+    {
         ClipboardViewManager.Current.Show(ClipboardInvokeMethod.InputPanel);
         // The enum argument is recorded boxed as its enum type, so it compares equal to
         // ClipboardInvokeMethod.InputPanel.
-        Assert.Equal(ClipboardInvokeMethod.InputPanel, StandInHost.CallsTo("WindowsUdk.ApplicationModel.DataTransfer.ClipboardViewManager").Last().Args[0]);
-
+        Assert.Equal(ClipboardInvokeMethod.InputPanel, StandInHost.CallsTo(ClipboardViews).Last(c => c.Member == "Show").Args[0]);
+        using (StandInHost.Fail(ClipboardViews, "Show", unchecked((int)0x80004005))) // E_FAIL
+            Assert.Equal(unchecked((int)0x80004005), Assert.ThrowsAny<Exception>(() => ClipboardViewManager.Current.Show(ClipboardInvokeMethod.InputPanel)).HResult);
+        // The failure lasts only as long as its scope: the next Show goes through.
+        ClipboardViewManager.Current.Show(ClipboardInvokeMethod.InputPanel);
+    }
+
+    [Fact]
+    public void View_is_positioned_and_banded_and_only_the_failing_member_throws()
+    {
         var view = ApplicationView.GetForCurrentView();
         view.PositionView(3, 4);
         view.SetViewZBand(ZBand.AboveAppWindows);
@@ -52,18 +67,60 @@
         // find it instead of PositionView.
         Assert.Equal(new object[] { 3, 4 }, StandInHost.CallsTo(View).Last(c => c.Member == "PositionView").Args);
         Assert.Equal(ZBand.AboveAppWindows, StandInHost.CallsTo(View).Last(c => c.Member == "SetViewZBand").Args[0]);
-
+        using (StandInHost.Fail(View, "PositionView", unchecked((int)0x80070005))) // E_ACCESSDENIED
+        {
+            Assert.Throws<UnauthorizedAccessException>(() => view.PositionView(5, 6));
+            // Fail names one member, so the same view still takes its other calls.
+            view.SetViewZBand(ZBand.AboveAppWindows);
+        }
+        view.PositionView(7, 8);
+        Assert.Equal(new object[] { 7, 8 }, StandInHost.CallsTo(View).Last(c => c.Member == "PositionView").Args);
+    }
+
+    [Fact]
+    public void View_calls_are_recorded_in_the_order_they_are_made()
+    {
+        var view = ApplicationView.GetForCurrentView();
+        // Counting first leaves out what earlier tests recorded for the same class.
+        int before = StandInHost.CallsTo(View).Count();
+        view.SetViewZBand(ZBand.AboveAppWindows);
+        view.PositionView(9, 10);
+        Assert.Equal(new[] { "SetViewZBand", "PositionView" }, StandInHost.CallsTo(View).Skip(before).Select(c => c.Member));
+    }
+
+    [Fact]
+    public void Trigger_options_keep_their_values_per_object()
+    {
         var options = new CustomSystemTriggerOptions { MaxCoalescingDelayMs = 42, Coalesceable = true };
         Assert.Equal(42u, options.MaxCoalescingDelayMs);
         Assert.True(options.Coalesceable);
         Assert.NotNull(BackgroundTriggerFactory.CreateDeviceUnlockTrigger(options));
-
+        // A second object starts unset, and writing to it leaves the first as it was.
+        var other = new CustomSystemTriggerOptions();
+        Assert.Equal(0u, other.MaxCoalescingDelayMs);
+        Assert.False(other.Coalesceable);
+        other.MaxCoalescingDelayMs = 7;
+        Assert.Equal(7u, other.MaxCoalescingDelayMs);
+        Assert.Equal(42u, options.MaxCoalescingDelayMs);
+        Assert.True(options.Coalesceable);
+    }
+
+    [Fact]
+    public void Clipboard_settings_read_back_the_latest_put()
+    {
         // A put then a get: put_ stores true under IsHistoryEnabledByUser. get_Current kept the
         // settings object it made on its first read, so both lines reach the same object and the
         // read returns true.
         ClipboardSettings.Current.IsHistoryEnabledByUser = true;
         Assert.True(ClipboardSettings.Current.IsHistoryEnabledByUser);
-
+        // The next put replaces the stored value, so the read follows it back to false.
+        ClipboardSettings.Current.IsHistoryEnabledByUser = false;
+        Assert.False(ClipboardSettings.Current.IsHistoryEnabledByUser);
+    }
+
+    [Fact]
+    public void Share_watcher_raises_to_its_handler_and_a_failed_add_leaves_none()
+    {
         var filter = new ShareTargetDiscoveryFilter { MaxTargets = 5 };
         Assert.Equal(5, filter.MaxTargets);
         var watcher = ShareTarget.CreateWatcher(filter);
@@ -73,16 +130,43 @@
         watcher.Added += (s, e) => sender = s;
         Assert.Equal(1, StandInHost.Raise(watcher, "Added", watcher, StandInHost.Create<ShareTargetChangedEventArgs>()));
         Assert.Equal(watcher, sender);
-
+        // A watcher whose add_Added fails holds no handler, so Raise reaches 0 and sender is still
+        // the first watcher.
+        var refused = StandInHost.Create<ShareTargetWatcher>();
+        using (StandInHost.Fail(Watcher, "add_Added", unchecked((int)0x80004005))) // E_FAIL
+            Assert.Equal(unchecked((int)0x80004005), Assert.ThrowsAny<Exception>(() => refused.Added += (s, e) => sender = s).HResult);
+        Assert.Equal(0, StandInHost.Raise(refused, "Added", refused, StandInHost.Create<ShareTargetChangedEventArgs>()));
+        Assert.Equal(watcher, sender);
+    }
+
+    [Fact]
+    public void Activity_session_start_hands_its_args_to_the_handler()
+    {
         var manager = UserActivityManager.Current;
         ActivitySessionStartedEventArgs started = null;
         manager.ActivitySessionStarted += (s, e) => started = e;
-        StandInHost.Raise(manager, "ActivitySessionStarted", manager, StandInHost.Create<ActivitySessionStartedEventArgs>());
+        var args = StandInHost.Create<ActivitySessionStartedEventArgs>();
+        StandInHost.Raise(manager, "ActivitySessionStarted", manager, args);
+        Assert.Equal(args, started);
         Assert.Equal(default(Windows.UI.WindowId), started.WindowId);
-
+    }
+
+    [Fact]
+    public void Search_target_takes_a_location_again_after_a_refused_one()
+    {
         var target = StandInHost.Create<SearchTarget>();
         target.SetLocation(@"C:\Users");
-        Assert.Equal(@"C:\Users", StandInHost.CallsTo("WindowsUdk.ApplicationModel.SearchBox.SearchTarget").Last().Args[0]);
+        Assert.Equal(@"C:\Users", StandInHost.CallsTo(SearchTargets).Last(c => c.Member == "SetLocation").Args[0]);
+        using (StandInHost.Fail(SearchTargets, "SetLocation", unchecked((int)0x80070005))) // E_ACCESSDENIED
+            Assert.Throws<UnauthorizedAccessException>(() => target.SetLocation(@"C:\Windows"));
+        target.SetLocation(@"C:\Users\Public");
+        Assert.Equal(@"C:\Users\Public", StandInHost.CallsTo(SearchTargets).Last(c => c.Member == "SetLocation").Args[0]);
+    }
+
+    [Fact]
+    public void Search_target_reads_unset_properties_and_raises_changed_to_its_own_handler()
+    {
+        var target = StandInHost.Create<SearchTarget>();
         // An unset collection property reads as empty, and target.UI yields an object whose Rect
         // property reads as its default.
         Assert.Empty(target.RecentSearches);
@@ -90,6 +174,10 @@
         int changed = 0;
         target.Changed += (s, e) => changed++;
         StandInHost.Raise(target, "Changed", target, null);
+        Assert.Equal(1, changed);
+        // The handler belongs to the one target: raising on another reaches nobody.
+        var other = StandInHost.Create<SearchTarget>();
+        Assert.Equal(0, StandInHost.Raise(other, "Changed", other, null));
         Assert.Equal(1, changed);
     }
 
